Giving a marker its own render queue breaks any marker whose mesh uses more than one material: the renderer's whole material list is swapped for a single private copy, so extra submeshes stop drawing. Only the first renderer under the marker is looked at, and if its first material uses another shader, a later Scene/Ground slot is ignored. The private materials are also never freed, and they are flagged so Unity will not unload them. Every Scene/Ground slot on every renderer of the marker should get the per-instance queue. Other slots should stay untouched, and the copies should go away with the marker.

Today `SetRenderQueue` asks for a single renderer with `GetComponentInChildren<Renderer>()` and decides everything from its `sharedMaterial`, which is only the first slot. If that slot uses the "Scene/Ground" shader, it clones the slot once into `dynamicMat`. If the slot is empty, it builds a fresh ground material. Either way it then assigns `render.sharedMaterials = new Material[] { dynamicMat }`. If the first slot uses any other shader, it sets `useRenderQueue` to false and returns. The comments around those lines say as much: only the first renderer is handled, and a renderer with several materials ends up with one.

That assignment is the real damage. Take a renderer with slots GroundA and Water. GroundA passes the shader check, gets cloned into "[MarkN] GroundA", and the renderer is left with the single slot `{clone}`. The Water submesh no longer has a material and is not drawn. The reverse order has the opposite problem. With slots Water and GroundA, the first slot fails the shader check, `useRenderQueue` becomes false, and the Ground slot never gets a queue. A marker prefab with two child meshes only ever has its first child sorted.

The second weakness is lifetime. `CloneMaterial` and `CreateMaterial` both set `HideFlags.DontSave | HideFlags.NotEditable`. `DontSave` includes the flag that keeps an object from being unloaded by `Resources.UnloadUnusedAssets`, and it keeps it alive across scene loads. Nothing in the class ever destroys `dynamicMat`, and `matIndex` keeps climbing because every one of these materials increments it. So each marker that sets a queue leaves a material behind for the life of the process. Once I start cloning per slot and per renderer there will be more such materials, so freeing them is part of the same job, not an extra.

The shape of the fix is per-slot management. `SetRenderQueue` collects every renderer with `GetComponentsInChildren<Renderer>()`. For each renderer it walks the `sharedMaterials` array and replaces only the slots that are empty or use the ground shader. Every other slot keeps its material and its own queue. The renderer gets its array back only if something in it changed. `useRenderQueue` becomes true if any slot on any renderer is managed by the marker. The queue value is then written to every material the marker owns, because a marker has one queue value. To keep the shader name in one place for the check and for `CreateMaterial`, I add a private `GROUND_SHADER` constant. It stays private, so nothing outside the class sees a new name.

I also considered simply cloning every material on the first renderer and ignoring the shader. The existing code clearly treats non-ground shaders as "leave alone, keep its own queue", and the comment says so. Forcing those into the marker's queue would change how water, foliage or transparent parts sort. The per-slot shader test keeps that rule and only widens where it applies.

Clones are shared per source material through a private `Dictionary<Material, Material>`. If two child renderers both use GroundA, they get the same "[MarkN] GroundA" copy. Since every private material of one marker receives the same queue, a second copy would only cost memory. Empty slots share a single ground material built from scratch, which is what the old null branch did for the first slot. A renderer whose `sharedMaterials` array is empty is treated as one empty slot. It ends up with a one-element array holding that ground material, which matches what the old code produced when `sharedMaterial` was null.

Repeat calls matter because subclasses probably call this again whenever their computed queue changes. On the second call the slots already hold the marker's clones, and those no longer need any special handling. I keep every material the marker creates in a private `ownedMats` list. A slot whose material is in that list counts as managed and is left alone, so no clone of a clone is ever made. The queue loop then just rewrites `renderQueue` on the owned materials. The old code made the same promise with its single `dynamicMat == null` check, and this keeps it for any number of slots.

Compatibility with subclasses decides how I split the helpers. `CloneMaterial` and `CreateMaterial` are protected and may be called from subclasses, so they keep their signatures and still set `dynamicMat`. Their bodies move into private builders that return the new material and register it in `ownedMats`. Whatever a subclass makes through them is therefore freed too, and also receives the queue. `render` is still filled with the first renderer found, which is probably the same one `GetComponentInChildren` returned, because both search this object and then its children in the same order. `dynamicMat` stays public and, if nothing has set it yet, points at the first private material put on a slot, so code that reads it after `SetRenderQueue` still gets a live material. When there is no renderer at all, the method returns before touching `useRenderQueue`, as before.

For cleanup I add a `protected virtual void OnDestroy()`. It first gives back the original `sharedMaterials` to any renderer that is still alive. To make that possible, the first time a renderer's array is replaced I store its original array in a private dictionary keyed by the renderer. This matters only when the marker component is removed but its renderers stay. Without it those renderers would point at destroyed materials and draw as missing. Then it destroys every owned material, using `Destroy` in play mode and `DestroyImmediate` in the editor, because markers are also handled in edit mode (`OnDrawGizmos` runs there). Finally it clears the lookups and sets `dynamicMat` to null. A subclass that declares its own private `OnDestroy` would hide this one, and Unity would probably call only the subclass version. Whether any marker subclass does that still has to be checked, and such a subclass would need to call the base method.

Some behaviour changes on purpose. Multi-material renderers keep all their slots. Ground slots after a non-ground first slot now get the queue, and `useRenderQueue` becomes true for such a marker. Renderers beyond the first under a marker are now sorted as well. Everything else stays as before: the clone naming "[Mark" + matIndex + "] " + source name, the hide flags, the keyword copying, the shader reassignment in the clone, the asset list handling and the gizmo snapping are untouched. `AddAsset` and the fields the asset loader reads (`assetNames`, `mainAsset`, `isLoaded`, `id`) are not involved at all.

Edge cases I walked through follow. A slot holding a destroyed material compares equal to null under Unity's operator, so it is treated as empty and gets the ground material rather than throwing on `shader.name`. If a cached clone has been destroyed behind the marker's back, the dictionary lookup returns a Unity-null value, and a new clone is built and stored. A renderer whose materials are all non-ground is never written to and never recorded, so `OnDestroy` does not touch it.

Here are the two examples under the new lines. With slots GroundA and Water and a call of `SetRenderQueue(2100)`, the renderer ends up with the clone of GroundA followed by the same Water material, and the clone's queue is 2100. A second call with 2200 leaves the array alone and moves the clone to 2200. With two child renderers both using GroundA, only one clone exists, both slots reference it, and `ownedMats` has one entry.

The class header comment and the two comments inside `SetRenderQueue` that describe the single renderer and the collapsed array become false, so I rewrite them. I also extend the hide-flags comment to say why the materials are destroyed by hand.

A test should pin down several things. A two-material renderer keeps its length and its non-ground slot. Calling the method twice creates no additional material and only changes the queue. Two renderers sharing a ground material share one clone. A renderer with no materials ends up with exactly one ground material. After destroying the marker, its owned materials are Unity-null and a surviving renderer has its original array again.

@@ -1,8 +1,9 @@
 /*
  * Base component for map markers. It keeps the marker's template id and a list of asset bundle
- * names with one main asset. In the editor it keeps the marker flat on y = 0. It can give the
- * marker's renderer a private material so that its render queue can be set per instance.
- * Subclasses call SetRenderQueue with a computed queue value.
+ * names with one main asset. In the editor it keeps the marker flat on y = 0. It can give every
+ * Scene/Ground material slot of the marker's renderers a private material so that their render
+ * queue can be set per instance; other slots keep their own material. The private materials are
+ * destroyed with the marker. Subclasses call SetRenderQueue with a computed queue value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,7 @@
 public class InstanceMark : MonoBehaviour
 {
     public const int DEFAULT_RENDER_QUEUE = 2000;
+    private const string GROUND_SHADER = "Scene/Ground";
     /// <summary>
     /// 配置地图时的屏幕宽度
     /// </summary>
@@ -47,8 +49,22 @@
     /// Static counter shared by all markers; it only gives each generated material a distinct name.
     /// </summary>
     public static int matIndex = 0;
+    /// <summary>
+    /// A private material of this marker: the last one CloneMaterial or CreateMaterial made, or
+    /// else the first one SetRenderQueue put on a renderer.
+    /// </summary>
     public Material dynamicMat;
     protected Renderer render;
+    /// <summary>
+    /// Every material this marker made; they all get the marker's queue and are destroyed with it.
+    /// </summary>
+    private List<Material> ownedMats = new List<Material>();
+    private Dictionary<Material, Material> cloneBySource = new Dictionary<Material, Material>();
+    private Material emptySlotMat;
+    /// <summary>
+    /// Shared materials each renderer had before its slots were replaced.
+    /// </summary>
+    private Dictionary<Renderer, Material[]> originalMats = new Dictionary<Renderer, Material[]>();
 
     /// <summary>
     /// 增加资源
@@ -104,92 +120,186 @@
     {
         if (mat != null)
         {
-            // Each clone is named with an increasing counter plus the source name, so a third
-            // clone of "Rock" is named "[Mark3] Rock".
-            matIndex++;
-            dynamicMat = new Material(mat);
-            dynamicMat.name = "[Mark" + matIndex + "] " + mat.name;
-            // These flags keep the material out of saved scenes and make it read-only in the
-            // inspector.
-            dynamicMat.hideFlags = HideFlags.DontSave | HideFlags.NotEditable;
-
-            dynamicMat.CopyPropertiesFromMaterial(mat);
-            string[] none = mat.shaderKeywords;
-
-            // Every shader keyword from the source is turned on in the copy so that it renders
-            // with the same variant.
-            for (int i = 0; i < none.Length; i++)
-            {
-                dynamicMat.EnableKeyword(none[i]);
-            }
-
-            if (mat.shader != null)
-            {
-                dynamicMat.shader = mat.shader;
-            }
-        }
+            dynamicMat = BuildClone(mat);
+        }
+    }
+
+    private Material BuildClone(Material mat)
+    {
+        // Each clone is named with an increasing counter plus the source name, so a third
+        // clone of "Rock" is named "[Mark3] Rock".
+        matIndex++;
+        Material clone = new Material(mat);
+        clone.name = "[Mark" + matIndex + "] " + mat.name;
+        // These flags keep the material out of saved scenes and make it read-only in the
+        // inspector. They also keep it from being unloaded, so OnDestroy destroys it by hand.
+        clone.hideFlags = HideFlags.DontSave | HideFlags.NotEditable;
+
+        clone.CopyPropertiesFromMaterial(mat);
+        string[] none = mat.shaderKeywords;
+
+        // Every shader keyword from the source is turned on in the copy so that it renders
+        // with the same variant.
+        for (int i = 0; i < none.Length; i++)
+        {
+            clone.EnableKeyword(none[i]);
+        }
+
+        if (mat.shader != null)
+        {
+            clone.shader = mat.shader;
+        }
+
+        ownedMats.Add(clone);
+        return clone;
     }
 
     protected void CreateMaterial()
+    {
+        dynamicMat = BuildGroundMaterial();
+    }
+
+    private Material BuildGroundMaterial()
     {
         matIndex++;
         // Materials built from scratch use the same shader name that SetRenderQueue checks for
         // cloning.
-        string shaderName = "Scene/Ground";
-        Shader shader = Shader.Find(shaderName);
-        dynamicMat = new Material(shader);
-        dynamicMat.name = "[Mark" + matIndex + "] " + shader.name;
-        dynamicMat.hideFlags = HideFlags.DontSave | HideFlags.NotEditable;
+        Shader shader = Shader.Find(GROUND_SHADER);
+        Material mat = new Material(shader);
+        mat.name = "[Mark" + matIndex + "] " + shader.name;
+        mat.hideFlags = HideFlags.DontSave | HideFlags.NotEditable;
+        ownedMats.Add(mat);
+        return mat;
     }
 
     protected virtual void SetRenderQueue(int newRQ)
     {
-        // Only the first Renderer found on this object or its children is handled.
-        render = GetComponentInChildren<Renderer>();
-        if (render != null)
-        {
-            if (render.sharedMaterial != null)
-            {
-                if (render.sharedMaterial.shader.name == "Scene/Ground")
+        // Every Renderer on this object and its children is handled; render keeps the first one
+        // for subclasses that read it.
+        Renderer[] renderers = GetComponentsInChildren<Renderer>();
+        render = renderers.Length > 0 ? renderers[0] : null;
+        if (render == null)
+        {
+            return;
+        }
+
+        useRenderQueue = false;
+        for (int r = 0; r < renderers.Length; r++)
+        {
+            if (ApplyPrivateMaterials(renderers[r]))
+            {
+                useRenderQueue = true;
+            }
+        }
+
+        if (useRenderQueue)
+        {
+            // All private materials of this marker share the one queue value.
+            for (int i = 0; i < ownedMats.Count; i++)
+            {
+                if (ownedMats[i] != null)
                 {
-                    useRenderQueue = true;
-                    // The clone is made only once, so later calls reuse dynamicMat and only change
-                    // its queue.
-                    if (dynamicMat == null)
-                    {
-                        CloneMaterial(render.sharedMaterial);
-                    }
+                    ownedMats[i].renderQueue = newRQ;
                 }
-                else
-                {
-                    // A renderer with any other shader is left as it is and keeps its own queue.
-                    useRenderQueue = false;
-                    return;
-                }
-            }
-            else
-            {
-                useRenderQueue = true;
-                if (dynamicMat == null)
-                {
-                    CreateMaterial();
-                }
-            }
-
-            if (useRenderQueue)
-            {
-                if (render.sharedMaterial != dynamicMat)
-                {
-                    // Replaces the whole material array with the one private material, so a
-                    // renderer that had several materials ends up with one.
-                    render.sharedMaterials = new Material[] { dynamicMat };
-                }
-
-                if (dynamicMat != null)
-                {
-                    dynamicMat.renderQueue = newRQ;
-                }
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives every slot of target that uses the Scene/Ground shader, or has no material, a private
+    /// material. Slots with any other shader keep their material and their own queue.
+    /// </summary>
+    /// <returns>true if at least one slot of target uses a private material</returns>
+    private bool ApplyPrivateMaterials(Renderer target)
+    {
+        Material[] mats = target.sharedMaterials;
+        if (mats.Length == 0)
+        {
+            // A renderer without materials gets one private slot.
+            mats = new Material[1];
+        }
+
+        bool managed = false;
+        bool changed = false;
+        for (int i = 0; i < mats.Length; i++)
+        {
+            Material slot = mats[i];
+            if (slot != null && ownedMats.Contains(slot))
+            {
+                // Already set by an earlier call, so only its queue changes.
+                managed = true;
+            }
+            else if (slot == null || slot.shader.name == GROUND_SHADER)
+            {
+                mats[i] = GetPrivateMaterial(slot);
+                managed = true;
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            if (!originalMats.ContainsKey(target))
+            {
+                originalMats[target] = target.sharedMaterials;
+            }
+            target.sharedMaterials = mats;
+        }
+        return managed;
+    }
+
+    /// <summary>
+    /// Returns this marker's private material for source, making it on first use. Slots that share
+    /// one source material also share one clone.
+    /// </summary>
+    private Material GetPrivateMaterial(Material source)
+    {
+        Material result;
+        if (source == null)
+        {
+            if (emptySlotMat == null)
+            {
+                emptySlotMat = BuildGroundMaterial();
+            }
+            result = emptySlotMat;
+        }
+        else if (!cloneBySource.TryGetValue(source, out result) || result == null)
+        {
+            result = BuildClone(source);
+            cloneBySource[source] = result;
+        }
+
+        if (dynamicMat == null)
+        {
+            dynamicMat = result;
+        }
+        return result;
+    }
+
+    protected virtual void OnDestroy()
+    {
+        // Renderers that outlive the marker get their shared materials back before the private
+        // ones are destroyed; DontSave materials are never unloaded on their own.
+        foreach (KeyValuePair<Renderer, Material[]> pair in originalMats)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.sharedMaterials = pair.Value;
+            }
+        }
+        originalMats.Clear();
+
+        for (int i = 0; i < ownedMats.Count; i++)
+        {
+            if (ownedMats[i] != null)
+            {
+                if (Application.isPlaying) { Destroy(ownedMats[i]); }
+                else { DestroyImmediate(ownedMats[i]); }
+            }
+        }
+        ownedMats.Clear();
+        cloneBySource.Clear();
+        emptySlotMat = null;
+        dynamicMat = null;
     }
 }
